A row from the badge server is read only when it is exactly 73 characters long. A row of any other length is passed over in silence: the subject keeps whatever it held, which for a new one means blank ids and names, and nobody holding it can tell why. We want a subject to say, in a short readable text, why its last server row was not read, including the length found and the length expected. The text must be empty when there is nothing to report, and must never repeat the row's content. Rows accepted today must fill subjects exactly as now.

FillFromGalnoVoRow does all its work inside one condition: the received string must have a length of exactly 73. If it does, the subject id and the name are taken from it. If it does not, the method ends without touching a field and without raising anything. The existing comment says as much, so this is a known choice, but the information that a row was refused is lost at the only point where it is known.

The consequence matters because of how the method is used. The parser creates a new Subject, calls the fill as a plain statement and carries on with the item. All string fields start as String.Empty, so after a refused row the item is a subject with blank ids and blank names. It looks the same as one that was never filled, and the cause, a truncated or overlong row, has to be rediscovered by looking at the raw data.

The obvious small step would be to return a bool from the method. That helps only the code that makes the call. Subjects are also handed on as an IEnumerable<Subject> through the event arguments, and a consumer there has the object but not the return value. Throwing is worse: the present contract is that a bad row raises no error, and one short line would probably stop the reading of a whole file. So I keep the outcome on the subject itself, as a read-only RowProblem property that is empty when there is nothing to say. The method stays void and its callers need no change.

The text should be useful without exposing anything. It states whether the row is too short or too long, the number of characters found and the number expected. It does not quote the row, because a row carries a person's id and name and this text is likely to end up on a screen or in a log. Since 73 is now needed in the check and in the text, I give it one name, SERVER_ROW_LENGTH, so that the two cannot drift apart.

Take a new subject and a row of 70 characters. Under the present lines the condition is false, the ids and names stay empty, and that is all anyone can learn. Under the new lines the ids and names stay empty too, but RowProblem reads "Row too short: 70 characters instead of 73". A row of 74 characters, for example a complete one with a stray carriage return at the end, gives "Row too long: 74 characters instead of 73". That difference points straight at the kind of fault. With exactly 73 characters the id and name come from the same positions as before and RowProblem is empty.

The state has to be cleared as well as set, since a subject can be filled more than once. A good server row after a bad one must remove the old text, so the accepting branch resets it. FillFromHRPortalRow replaces all four values from another source, so an old complaint about a server row would be misleading afterwards, and I reset it there too. I do that after the four assignments: if the split or an index fails, the earlier explanation is still in place. The property setters leave the text alone; code that builds a subject through them on a new object starts from an empty text anyway.

A refused row on a subject that already holds data deserves care. Today the old ids and names survive, and I keep that. RowProblem then describes the last server row and not the values still held, so its summary has to say that the subject was left as it was. A null row still fails on reading Length, before any state changes; I do not turn that into a reported problem, because it is a caller's mistake and not a malformed row.

The class summary explains what equality looks at, and a reader could wonder whether the new text takes part. It does not: two subjects with the same ids are the same subject whatever happened to their last row. I extend that sentence to say so. One thing still to be checked is whether anything enumerates the public properties of Subject, for binding or serialization, since it would pick up one more string.

Tests should pin down lengths 72, 73 and 74, with the exact text for the two refused ones and an empty text for the accepted one. They should also refuse a row on an already filled subject and confirm that ids and names survive, then fill it with a good row from each source and confirm that the text is empty again.

@@ -4,11 +4,16 @@
 namespace ZTTransactions.Classes
 {
     /// <summary>
-    /// Two subjects are equal when both IdSubcomp and IdSubject match; the names are not compared.
+    /// Two subjects are equal when both IdSubcomp and IdSubject match; the names and RowProblem are
+    /// not compared.
     /// </summary>
     public class Subject : HRPortal.IHRPortalData, IEquatable<Subject>
     {
         internal const string IDSUBCOMP_GALNOVO = "XXXXXX";
+        /// <summary>
+        /// Number of characters of a complete row received from the server
+        /// </summary>
+        internal const int SERVER_ROW_LENGTH = 73;
         internal static string GalnoVoServerFileName { get { return "USERS.TXT"; } }
 
         public string IdSubcomp { get { return _idSubcomp; } internal set { _idSubcomp = value; } }
@@ -21,15 +26,22 @@
         /// </summary>
         public string FormalName { get { return (_surname + " " + _name).Trim(); } }
         public string FriendlyName { get { return (_name + " " + _surname).Trim(); } }
+        /// <summary>
+        /// Tells why the last server row given to this subject was not read. The ids and names were
+        /// then left as they were before that row. Empty when there is nothing to report: the row was
+        /// read, no server row was given, or the subject was filled from an HRPortal row afterwards.
+        /// </summary>
+        public string RowProblem { get { return _rowProblem; } }
 
         /// <summary>
-        /// Fills the subject from a row received from the GalnoVo server
+        /// Fills the subject from a row received from the GalnoVo server. When the row cannot be
+        /// read, RowProblem tells why.
         /// </summary>
         internal void FillFromGalnoVoRow(string receivedStringData)
         {
-            // Only rows of exactly 73 characters are read; any other length leaves the subject
-            // unchanged and raises no error.
-            if (receivedStringData.Length == 73)
+            // Only rows of exactly SERVER_ROW_LENGTH characters are read; any other length leaves
+            // the ids and names unchanged and raises no error, but is reported in RowProblem.
+            if (receivedStringData.Length == SERVER_ROW_LENGTH)
             {
                 _idSubcomp = IDSUBCOMP_GALNOVO;
                 // The GalnoVo row holds the id in characters 0 to 9 and the name in characters 16 to
@@ -37,7 +49,22 @@
                 _idSubject = receivedStringData.Substring(0, 10);
                 _surname = String.Empty;
                 _name = receivedStringData.Substring(16, 20).TrimEnd();
+                _rowProblem = String.Empty;
             }
+            else
+            {
+                _rowProblem = DescribeWrongLength(receivedStringData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a row of the wrong length. It holds only the lengths and never the row
+        /// itself, which carries the id and the name of a person.
+        /// </summary>
+        private static string DescribeWrongLength(int length)
+        {
+            return String.Format("Row too {0}: {1} characters instead of {2}",
+                length < SERVER_ROW_LENGTH ? "short" : "long", length, SERVER_ROW_LENGTH);
         }
 
         public void FillFromHRPortalRow(string row)
@@ -49,6 +76,9 @@
             _idSubject = splittedRow[1];
             _surname = splittedRow[2];
             _name = splittedRow[3];
+            // All the values now come from this row, so a problem with an earlier server row no
+            // longer concerns them.
+            _rowProblem = String.Empty;
         }
 
         #region Overrides
@@ -57,6 +87,7 @@
         private string _idSubject = String.Empty;
         private string _surname = String.Empty;
         private string _name = String.Empty;
+        private string _rowProblem = String.Empty;
 
         public override string ToString()
         {
